The dropdown field is harder to change safely than it should be. Its default icon position is written out in two signatures that must agree, the inner view can be reassigned at any time although it is only meant to be set during construction, and the steps that open the selection dialog are buried inside the binding call. Please tidy this so each default is stated once, the inner view is fixed after construction, and opening the dialog and finding the fragment manager read as steps of their own. Existing callers must compile unchanged and see the same behaviour.

The field has two ways into existence: one constructor for layout inflation, and one for code that passes an optional style and icon alignment. Both hand over to Initialize, which declares the same two optional parameters again. The inflation constructor relies on Initialize's defaults, while the other relies on its own and passes the results along. So Alignment.Right is written in two signatures, and nothing ties them together. If someone changes the default on the public constructor only, a field from a layout file and a field from code quietly stop matching.

The style default is in better shape. Both signatures say null, and the actual choice happens in one spot, where Initialize falls back to LabelWithPlaceholderStyle.Dropdown. I want to keep that fallback where it is and not spread it over the constructors. What can go is the second set of optional parameters: once Initialize requires its arguments, each constructor has to say what it passes. The inflation constructor passes a null style, which means the fallback, and the shared alignment default.

For the alignment I prefer a private constant to writing Alignment.Right in the inflation constructor. Writing it there would still leave two copies of the value, only in different places. A constant is legal as an optional parameter's default, because Alignment.Right already serves as one and so must be a compile-time constant. Callers get the value compiled in exactly as they do now, and the constant can stay private.

The second weakness is the inner field. It is assigned in the middle of an argument list, inside the call to SetContent, which is easy to miss when reading. Because the assignment sits in an ordinary method, the compiler cannot enforce that it happens once, and the comment on Initialize has to explain the ordering instead. If Initialize returns the view it creates and each constructor assigns it, the field can be readonly. The compiler then rejects any later reassignment, and the comment only has to say why the view is returned.

That does shift one moment slightly. Today inner is set just before SetContent runs, and afterwards it is set once Initialize has returned. The field is private, and nothing in Initialize reads it back, so neither SetContent nor the other frame calls can tell the difference. The view handed to SetContent is the same instance that ends up in inner, with the same style and the same layout, and the frame calls keep their order: style, icon position, icon, content.

The third awkward part is BindWith. It binds the frame and the inner view, and then a multi-line lambda passed to BindIcon builds a dialog, subscribes to Dismissing, shows the dialog, and closes into a trailing InScopeOf. Two InScopeOf calls sit a few lines apart with different meanings: one scopes the dismissing subscription and the other scopes the icon binding. Moving the dialog steps into a private generic method leaves BindWith as a short list of bindings. The remark about every tap creating a new dialog and subscription can then sit on the method that does so.

It is tempting to go further, since every tap leaves one more dismissing subscription in the caller's CompositeDisposable until that is disposed. Taking only the first dismissal, or reusing one dialog, would trim that. But it would alter lifetimes, and whether Dismissing fires only once per dialog still has to be checked. I keep that out of a tidy-up, so two taps give two dialogs and two scoped subscriptions both before and after, and each dismissal still moves focus down from the inner view.

In DropDownWithDescriptionView the cast to FragmentActivity is tucked into an argument in the middle of a fluent chain, with a comment above the whole chain to explain it. A local variable gives the lookup a name and puts the comment right where the null can arise. The lookup then happens just before the field is constructed instead of just after, which should not matter, as it only reads a property from the context. A context that is not a FragmentActivity still yields null, and that null is still passed on to BindWith.

Callers across the program construct this field with a context alone, with a style, with a named iconAlignment, or with all three arguments in order. That means the parameter names, their order and their optional status have to stay as they are. The only thing that differs in the public signature is how the default alignment is spelled, not its value.

Two inputs make this concrete. With new DropDownFieldView(Context), the present code passes a null style and Alignment.Right to Initialize, which picks Dropdown; the new code passes the same two values and picks the same style. With iconAlignment: Alignment.LeadingToTrailing, the style is again null and becomes Dropdown, and SetIconPosition receives LeadingToTrailing in both versions. An inflated field receives Dropdown and Alignment.Right both ways, but now through the same constant that the other constructor uses.

A test worth having would pin that agreement: an inflated field and one built from a context alone should end up with the same style and icon position. A second could bind a field, trigger the icon twice and dismiss each dialog, checking that focus moves down each time and that disposing the CompositeDisposable stops the icon from responding. Both probably need a device or emulator, since these are real Android views. Beyond that, the readonly field and the required parameters let the compiler guard most of what this work is about.

@@ -28,27 +28,33 @@
 
 public class DropDownFieldView : FieldView
 {
-    LabelWithPlaceholderView inner;
+    /// <summary>
+    /// Icon position for both constructors when the caller does not choose one.
+    /// </summary>
+    const Alignment DefaultIconAlignment = Alignment.Right;
+
+    readonly LabelWithPlaceholderView inner;
 
     /// <summary>
-    /// Constructor used for layout inflation. It gets the dropdown style and a right-side icon
-    /// through Initialize's defaults.
+    /// Constructor used for layout inflation. It gets the same style and icon position as a field
+    /// that is built in code from a context alone.
     /// </summary>
     public DropDownFieldView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
-        Initialize(context);
+        inner = Initialize(context, null, DefaultIconAlignment);
     }
 
-    public DropDownFieldView(Context context, LabelWithPlaceholderStyle style = null, Alignment iconAlignment = Alignment.Right) : base(context)
+    public DropDownFieldView(Context context, LabelWithPlaceholderStyle style = null, Alignment iconAlignment = DefaultIconAlignment) : base(context)
     {
-        Initialize(context, style, iconAlignment);
+        inner = Initialize(context, style, iconAlignment);
     }
 
     /// <summary>
-    /// Shared by both constructors so that inner is always set before BindWith or NoHint, which
-    /// both dereference it.
+    /// Shared by both constructors. Sets up the frame and returns the view placed inside it, so
+    /// that each constructor sets inner before BindWith or NoHint dereferences it. A null style
+    /// means the dropdown style.
     /// </summary>
-    void Initialize(Context context, LabelWithPlaceholderStyle style = null, Alignment iconAlignment = Alignment.Right)
+    LabelWithPlaceholderView Initialize(Context context, LabelWithPlaceholderStyle style, Alignment iconAlignment)
     {
         style ??= LabelWithPlaceholderStyle.Dropdown;
 
@@ -56,9 +62,10 @@
         SetIconPosition(iconAlignment);
         SetIcon(DropDownIcon);
 
-        SetContent(
-            inner = new LabelWithPlaceholderView(context).WithStyle(style),
-            x => x.WidthOfParent().Height(48.Dp()).Gravity(GravityFlags.CenterVertical));
+        LabelWithPlaceholderView content = new LabelWithPlaceholderView(context).WithStyle(style);
+        SetContent(content, x => x.WidthOfParent().Height(48.Dp()).Gravity(GravityFlags.CenterVertical));
+
+        return content;
     }
 
     public DropDownFieldView BindWith<T>(SelectFieldViewModel<T> vm, CompositeDisposable subscriptions, FragmentManager fragmentManager)
@@ -66,19 +73,26 @@
         BindWith(vm, subscriptions);
         inner.BindWith(vm, subscriptions, fragmentManager);
 
-        // Each time the icon action runs, it builds a new dialog and a new dismissing
-        // subscription, and all of them go into the same subscriptions.
-        BindIcon(() =>
-        {
-            var dialog = new ViewDialogFragment(new SingleSelectBoard<T>(this.Context, vm, subscriptions));
-            dialog.Dismissing
-                .Subscribe(_ => { inner.MoveFocusToNextItem(FocusSearchDirection.Down); })
-                .InScopeOf(subscriptions);
-            dialog.Show(fragmentManager, "dropdown");
-        })
-        .InScopeOf(subscriptions);
+        BindIcon(() => OpenBoard(vm, subscriptions, fragmentManager))
+            .InScopeOf(subscriptions);
 
         return this;
+    }
+
+    /// <summary>
+    /// Shows the single-select board for vm in a dialog and moves focus on when it is dismissing.
+    /// Each call builds a new dialog and a new dismissing subscription, and all of them go into
+    /// the same subscriptions.
+    /// </summary>
+    void OpenBoard<T>(SelectFieldViewModel<T> vm, CompositeDisposable subscriptions, FragmentManager fragmentManager)
+    {
+        var dialog = new ViewDialogFragment(new SingleSelectBoard<T>(this.Context, vm, subscriptions));
+
+        dialog.Dismissing
+            .Subscribe(_ => { inner.MoveFocusToNextItem(FocusSearchDirection.Down); })
+            .InScopeOf(subscriptions);
+
+        dialog.Show(fragmentManager, "dropdown");
     }
 
     public DropDownFieldView NoHint()
@@ -98,10 +112,11 @@
             .WithStyle(descriptionStyle)
             .AddInto(this, x => x.WidthOfParent().HeightOfSelf());
 
-        // The fragment manager is null when the context is not a FragmentActivity, and it is
-        // passed on as is.
+        // Null when the context is not a FragmentActivity, and passed on as is.
+        var fragmentManager = (context as FragmentActivity)?.SupportFragmentManager;
+
         new DropDownFieldView(context, dropDownStyle)
-            .BindWith(vm, subscriptions, (context as FragmentActivity)?.SupportFragmentManager)
+            .BindWith(vm, subscriptions, fragmentManager)
             .AddInto(this, x => x.WidthOfParent().HeightOfSelf().MarginTop(3.Dp()));
     }
 }
